When the source editor window cannot show an editor, it always says "Select property with sql, expression source or model." That is right when nothing is selected. It misleads when a property is selected but is generated at runtime, has no type info, has no source, or names a source that yields no editor. The user follows the advice and nothing changes.

The placeholder should give the actual reason in each of these cases, and name the source when the source is the cause. With no property selected, the text stays as it is. When an editor appears must not change.

NoSource is a fixed string today: "Select property with sql, expression source or model." NoSourceCanRead is the inverse of DesignerCanRead, so the placeholder stands for every situation in which Designer gives null. There are several of those, and the text describes only one of them well. The Designer getter already knows which one applies, but it reduces everything to null and the reason is lost.

The early exit combines three conditions: the property is null, IsRuntimeGeneratedProperty is true, or Builder.TypeInfo is null. Further down, null comes from three more causes: the source is none, DesignPropertySourceProvider.Find gives nothing for the name, or the provider's CreateDesignViewModel itself returns null. That makes six routes to one sentence. Only for the first is "select a property" the whole answer. For a runtime-generated property, the user has already selected something and no other click on it will help.

I want the reason recorded where the null is decided. The alternative is to let NoSource work it out separately by looking at Property, its source and the provider again. That would repeat the conditions and call Find a second time, and the two copies could drift apart. It also could not tell that CreateDesignViewModel returned null without building a second model. So the getter stores a text in _noSourceText next to _designer, and NoSource hands it out.

For the early exit I split the combined condition into a small static method, GetUnusableText, which returns a text for each unusable case and null for a usable property. It checks in the same order as the present condition: null first, then the runtime flag, then the type info. Builder is therefore still read only for a property that exists and is not runtime generated. The body of the exit still clears _designer and _designerForProperty and returns null, so the rebuild once a usable property is active again works as it does now.

In the rebuild part I need the provider in a variable, because the present null-conditional chain cannot say whether Find or CreateDesignViewModel produced the null. I compute the model and the text in locals and assign both fields afterwards. If CreateDesignViewModel throws, _designer and the compared values are left untouched, as they are under the present single assignment, and the text does not get ahead of them either. The text is kept under the same rule as the model, so a remembered null keeps its matching reason until the property, the source name or the type info changes.

Read order matters. Nothing guarantees that Designer or NoSourceCanRead is read before NoSource, and a bare field read could return the reason for the previously active property. NoSource therefore goes through DesignerCanRead, which evaluates Designer and refreshes the text. The cost is that reading NoSource can now build the editor, which reading NoSourceCanRead already does, and I say so in its comment. There is no recursion, since Designer never reads NoSource. When an editor exists, NoSource keeps returning the old sentence, so a reader that ignores NoSourceCanRead gets the same value as now in that state.

Take a usable property whose source is "Foo", with no provider for that name. Today Designer is null and NoSource reads "Select property with sql, expression source or model." With the change Designer is still null and NoSource reads "Source 'Foo' is not supported, no editor is available." Now take a runtime-generated property. Today the text is the same sentence; afterwards it is "Selected property is generated at runtime, its source cannot be edited." With no property at all, both versions give the original sentence. The name shown is the one the lookup used, so when a property falls back to its default source, that default is what appears.

ViewModelUnitDesigner creates this window with new SourceEditorWindow(this), and the constructor keeps its signature, so that still compiles. NoSource also stays a public read-only string with the same layout attributes. One thing has to be checked: the UI has to read NoSource again when the active property changes. It probably does, because Designer and the CanRead members are plain getters without any notification of their own here, but until now a stale placeholder would have gone unnoticed.

A test should pin the text for each of the six null routes and confirm that Designer is null in all of them. It should also read NoSource first, before Designer, right after switching from a runtime-generated property to one with an unknown source, and expect the second reason. A last case should switch to a property with a working editor and check that DesignerCanRead is true and that repeated reads return the same model instance, since reading the placeholder must not cause extra builds.

@@ -1,6 +1,7 @@
 /*
  * Shows an editor for the data source of the designer's active property, or a placeholder text
- * when no editor can be produced. The Designer getter uses the property's source, or its default
+ * that tells why no editor can be produced. The Designer getter also chooses that text, so NoSource
+ * evaluates Designer before it answers. The Designer getter uses the property's source, or its default
  * source when the property has none. It asks the matching source provider for a design view model
  * and keeps that model until the property, the source name or the type info changes.
  * NoSourceCanRead is the inverse of DesignerCanRead.
@@ -21,13 +22,25 @@
         private string _designerForSource;
         private DesignViewModelTypeInfo _designerForType;
 
+        private const string SelectPropertyText = "Select property with sql, expression source or model.";
+        private const string RuntimeGeneratedText = "Selected property is generated at runtime, its source cannot be edited.";
+        private const string UnknownTypeText = "Type of the selected property is unknown, its source cannot be edited.";
+        private const string PropertyWithoutSourceText = "Selected property has no source. " + SelectPropertyText;
+
+        // Reason for the last null given by Designer.
+        private string _noSourceText = SelectPropertyText;
+
         #endregion
 
         public ViewModelDesignerProperty Property => UnitDesigner.ActiveProperty;
 
 
+        /// <summary>
+        /// Tells why there is no editor. Reading this evaluates Designer, so the text always
+        /// belongs to the active property.
+        /// </summary>
         [UILayout(16, RowSizeMode = SizeMode.Fill), UIText(Alignment = UIAlignment.Center, VerticalAlignment = UIAlignment.Center)]
-        public string NoSource => "Select property with sql, expression source or model.";
+        public string NoSource => DesignerCanRead ? SelectPropertyText : _noSourceText;
         public bool NoSourceCanRead => !DesignerCanRead;
 
         [UILayout(21, RowSizeMode = SizeMode.Fill)]
@@ -39,8 +52,10 @@
                 // Runtime-generated properties and properties without type info get no editor.
                 // Clearing the stored property here forces a rebuild once a usable property is
                 // active again.
-                if (property is null || property.IsRuntimeGeneratedProperty || property.Builder.TypeInfo is null)
+                var unusableText = GetUnusableText(property);
+                if (unusableText != null)
                 {
+                    _noSourceText = unusableText;
                     _designer = null;
                     _designerForProperty = null;
                     return null;
@@ -61,11 +76,22 @@
                     !Equals(_designerForType, property.Builder.TypeInfo)
                    )
                 {
-                    // An unknown source name gives null, and that null is also kept until one of
-                    // the three compared values changes.
-                    _designer = !DesignViewModelPropertySource.IsNone(source)
-                        ? DesignPropertySourceProvider.Find(source)?.CreateDesignViewModel(context, true)
-                        : null;
+                    object designer = null;
+                    var noSourceText = PropertyWithoutSourceText;
+
+                    if (!DesignViewModelPropertySource.IsNone(source))
+                    {
+                        var provider = DesignPropertySourceProvider.Find(source);
+                        designer = provider?.CreateDesignViewModel(context, true);
+                        noSourceText = provider is null
+                            ? $"Source '{source}' is not supported, no editor is available."
+                            : $"Source '{source}' gives no editor for the selected property.";
+                    }
+
+                    // An unknown source name gives null, and that null is also kept, together with
+                    // its text, until one of the three compared values changes.
+                    _designer = designer;
+                    _noSourceText = noSourceText;
                     _designerForProperty = property;
                     _designerForSource = source;
                     _designerForType = property.Builder.TypeInfo;
@@ -84,5 +110,21 @@
             : base(unitDesigner)
         {
         }
+
+
+        /// <summary>
+        /// Returns the placeholder text for a property that can't have an editor, whatever its
+        /// source is, or null when the property is usable.
+        /// </summary>
+        private static string GetUnusableText(ViewModelDesignerProperty property)
+        {
+            if (property is null)
+                return SelectPropertyText;
+
+            if (property.IsRuntimeGeneratedProperty)
+                return RuntimeGeneratedText;
+
+            return property.Builder.TypeInfo is null ? UnknownTypeText : null;
+        }
     }
 }
